A relative Pin tool path in the project's debugger properties only works by accident. It is checked and passed on relative to the Visual Studio process's working directory, not the project. Relative tool paths should be taken as relative to the project directory, so such projects can be checked in and shared.

When GetBstrOptionsField handles `PinToolPath`, it takes the evaluated value and calls `File.Exists` on it. If the file exists, it writes the value unchanged as the `pin-tool::` option. For an absolute path this is fine. A relative path, though, is resolved against the current directory of the Visual Studio process, which has nothing to do with the project. Take a project at C:\work\app\app.vcxproj with PinToolPath set to tools\mytool.dll. Today the check almost certainly fails and the user gets the tool-not-found error for "tools\mytool.dll". If it happens to pass, the engine receives a relative path that it probably resolves against yet another directory.

Users can already write $(ProjectDir)tools\mytool.dll, and MSBuild expands it before we see the value. But nothing tells them they must, and a bare relative path is the natural thing to type. So the fix belongs here, where the path is validated and turned into an option. A relative value is combined with the directory of the project file, and from then on the combined path is used both for the existence check and for the `pin-tool::` line. To find that directory I keep the `ConfiguredProject` from the importing constructor in a field and use `UnconfiguredProject.FullPath`. I avoid relying on a base-class accessor whose exact shape I would still have to check.

With the new code the example checks C:\work\app\tools\mytool.dll and emits pin-tool::C:\work\app\tools\mytool.dll. Rooted values such as C:\pin\tool.dll, or anything already expanded from $(ProjectDir), go through exactly as before. One difference a user can see is that the not-found error now names the resolved path, which is more helpful. I use `Path.Combine` without `Path.GetFullPath`, so a value like ..\tools\x.dll keeps its ".." segment, which `File.Exists` handles. On .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw for invalid path characters such as a stray quote. I only try to resolve the path when `IndexOfAny(Path.GetInvalidPathChars())` finds none. Such values then still reach `File.Exists` unchanged and produce the same tool-not-found error as today.

A test should cover three cases. A relative tool path next to the project should produce a rooted `pin-tool::` line. An absolute path should be passed through unchanged. A quoted value should still produce the not-found error and not an exception.

@@ -42,7 +42,14 @@
         public PinDebugger(ConfiguredProject configuredProject)
             : base(configuredProject)
         {
-        }
+            this.configuredProject = configuredProject;
+        }
+
+        /// <summary>
+        /// Kept so that relative paths in the debugger properties can be resolved against the
+        /// project directory.
+        /// </summary>
+        private readonly ConfiguredProject configuredProject;
 
         [Import]
         private RuleProperties DebuggerProperties { get; set; }
@@ -139,9 +146,16 @@
             }
 
             var pinToolPath = await debuggerProperties.PinToolPath.GetEvaluatedValueAtEndAsync();
-            // A tool path is optional, but if one is given the file must exist.
+            // A tool path is optional, but if one is given the file must exist. A relative path is
+            // taken relative to the directory of the project file.
             if (!string.IsNullOrWhiteSpace(pinToolPath))
             {
+                if (pinToolPath.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.IsPathRooted(pinToolPath))
+                {
+                    var projectDirectory = Path.GetDirectoryName(configuredProject.UnconfiguredProject.FullPath);
+                    pinToolPath = Path.Combine(projectDirectory, pinToolPath);
+                }
+
                 if (File.Exists(pinToolPath))
                 {
                     options += "\npin-tool::" + pinToolPath;
